When selected entries are read from the classification tree, a fully checked subtree comes back only as the id of its top node. Code that receives the list without the tree at hand cannot tell which entries below that node were chosen. Callers should be able to ask instead for the id of every entry that is checked together with its whole subtree, or for the ids of the checked lowest-level entries only. Callers that ask for nothing special must keep getting exactly the list they get today, in the same order.

GetSelectedItemIds has a single way of answering. It creates an empty list, hands it to vRecursivePopulateSelectedItems and returns what that method gathers. The gathering rule is fixed: when a checked node has an entry, its id is not yet in the list and boIsAllChildNodesChecked says yes, the id is added and the walk does not go below that node. In every other case the walk goes on into the children.

That collapsed form is compact and suits a tree that is going to be filled again. It is a poor fit for anyone who has only the list. Given the id of A, such a reader cannot know that B and C below it are chosen too, unless they also hold the hierarchy and expand it themselves. The tree has that knowledge at the moment of gathering and throws it away, so this is the right place to offer another answer.

Take a node A with two leaf children B and C, all three checked. Today the walk reaches A, finds the subtree complete, adds A and stops, so the result is just A. With the new choice, TopNodes still gives A, AllNodes gives A, B, C in that order, and LeafNodes gives B, C. Nothing about the check marks differs between the three; only the reporting does.

Now uncheck C. A stays checked, because an ancestor is cleared only when its whole subtree is unchecked. Today A fails the complete-subtree test, the walk descends and the result is B. All three scopes give B as well. This case settles what AllNodes should mean: I could report every node whose Checked is true, but then A would appear although C is not wanted, and a reader would take the group as chosen. Requiring a complete subtree keeps a partially checked group out of the list.

For the shape of the option I prefer an enum to a boolean. There are three sensible answers, and two booleans would allow a combination with no meaning, while a bare true at a call site says little. SelectedIdScope sits in the same namespace beside the helper, so a caller needs no further using directive beyond the one it already has for the helper.

The one-argument GetSelectedItemIds stays and passes TopNodes to the new two-argument form. SelectItemsUI calls it with m_tvItems.Nodes and stores the result in SelectedItems, and it also passes SelectedItems to vCheckFromSelection, so that call has to compile unchanged and return the same list. A separate method for each form of answer would also work, but each would repeat the same walk and the same duplicate check, and those copies could drift apart.

Inside the walk only two things depend on the scope. The first is whether a checked node qualifies, which I put in boIsReportedForScope: for LeafNodes the node must have no children, and otherwise boIsAllChildNodesChecked decides as it does now. The second is whether to continue below a node that has just been added. TopNodes must stop there, since the top id stands for the rest; AllNodes must go on; for LeafNodes there is nothing further down. So the extra descent is needed for AllNodes alone. The scope also has to travel through every recursive call, including the one below an unchecked node, or a checked leaf there would be judged by the wrong rule.

The duplicate check stays where it is and applies to every scope, so an id that occurs at two places in the tree is listed once. In that case the present code falls into the branch that walks the children, and I keep that for TopNodes because changing it could alter today's list. For AllNodes the same branch is harmless: the children are visited whether or not the parent's id is already present. A node whose Tag is not an EntriesTypeEntry is likewise passed over while its children are still visited.

A group that happens to have no children counts as a lowest-level entry under LeafNodes. I think that is the right reading: it is checked, nothing below it can represent it, and leaving it out would silently lose a choice. The leaf test looks only at the node's Nodes count, so it depends on the whole tree being populated when the ids are read. If some caller fills branches lazily, its lists would be incomplete, but the collapsed rule has the same dependence because it too inspects the children.

The restoring side needs a word as well. vCheckFromSelection marks the nodes whose ids are listed and nothing else by itself. A leaf list does not name the groups above the leaves, and a collapsed list does not name what lies below the top node. Those marks return only when the tree's AfterCheck event leads to vAfterCheckNode, which copies state downward and marks ancestors. SelectItemsUI passes e.Node to vAfterCheckNode, so it probably has that wiring. I leave the restoring behaviour alone and extend the comment, since a caller choosing another scope is the one most likely to trip over this.

The comments that describe the gathering rule must follow. The header says that a complete subtree yields only its top node's id, which becomes the default rather than the only outcome. The numbered Japanese rules describe TopNodes, so they should say so and state how the other two differ. The worked example about A, B and C is worth keeping with all three answers in it, because it explains the difference faster than a definition does.

Tests can build a small TreeView without showing it. They should pin the one-argument call against TopNodes for a complete and a partial subtree, the exact order A, B, C for AllNodes, and the absence of A from every scope when C is unchecked. I would add a checked leaf below an unchecked parent, a childless group under LeafNodes, and a repeated id that must appear once. A three-level tree is also worthwhile, so that a scope lost in one recursive call would show up.

@@ -2,7 +2,8 @@
  * Keeps the check marks of a WinForms tree of classification entries consistent and converts them
  * to and from lists of entry ids. Checking or unchecking a node copies its state down to every
  * descendant, then checks each ancestor, or clears an ancestor whose whole subtree is unchecked.
- * Selected ids are gathered so that a fully checked subtree yields only its top node's id. The
+ * By default selected ids are gathered so that a fully checked subtree yields only its top node's
+ * id; a SelectedIdScope can ask for every fully checked node or for the checked leaves instead. The
  * static m_boUnderUpdate flag is set while the helper assigns Checked itself, so re-entrant calls
  * made during those assignments return at once.
  */
@@ -12,6 +13,27 @@
 
 namespace CommonClassification.Util
 {
+    /// <summary>
+    /// Chooses which ids GetSelectedItemIds reports for the checked part of a tree.
+    /// </summary>
+    public enum SelectedIdScope
+    {
+        /// <summary>
+        /// A fully checked subtree yields only the id of its top node.
+        /// </summary>
+        TopNodes,
+
+        /// <summary>
+        /// Every node that is checked together with its whole subtree yields its id.
+        /// </summary>
+        AllNodes,
+
+        /// <summary>
+        /// Only checked nodes without children yield their ids.
+        /// </summary>
+        LeafNodes
+    }
+
     public class ClassificationTreeHelper
     {
         /// <summary>
@@ -33,8 +55,17 @@
         /// </summary>
         public static List<string> GetSelectedItemIds(TreeNodeCollection nodes)
         {
+            return GetSelectedItemIds(nodes, SelectedIdScope.TopNodes);
+        }
+
+        /// <summary>
+        /// 現在選択されているアイテムのIDリストを、指定された範囲で取得する
+        /// Ids come in tree order, a parent before its children, and each id is listed once.
+        /// </summary>
+        public static List<string> GetSelectedItemIds(TreeNodeCollection nodes, SelectedIdScope scope)
+        {
             List<string> result = new List<string>();
-            vRecursivePopulateSelectedItems(result, nodes);
+            vRecursivePopulateSelectedItems(result, nodes, scope);
             return result;
         }
 
@@ -70,6 +101,9 @@
                 EntriesTypeEntry entry = objTreeNode.Tag as EntriesTypeEntry;
                 // This only sets check marks, so nodes whose ids are not listed keep their current
                 // state; call vUncheckAllItems first for an exact restore.
+                // A gathered list need not name every checked node, whatever its scope. The marks
+                // on ancestors and descendants of the listed nodes come back only if the tree's
+                // AfterCheck event calls vAfterCheckNode.
                 if (selectedItemIds.Contains(entry.Id)) objTreeNode.Checked = true;
                 vCheckFromSelection(objTreeNode.Nodes, selectedItemIds);
 
@@ -78,10 +112,12 @@
 
 
         //現在チェックされているアイテムIDを集める
-        //ルールは以下の通り
+        //ルールは以下の通り(scopeがTopNodesの場合)
         //  1. 自身と全ての配下ノードがチェックされていたら、該当ノードが保持する集合IDを集める
         //  2. ノード自身か配下ノードのどれかがチェックされていなかったら、1.を適用して、配下ノードを探索する
-        private static void vRecursivePopulateSelectedItems(List<string> selectedItemIds, TreeNodeCollection nodes)
+        //scopeがAllNodesの場合は、1.でIDを集めた後も配下ノードを探索する
+        //scopeがLeafNodesの場合は、チェックされている末端ノードのIDのみを集める
+        private static void vRecursivePopulateSelectedItems(List<string> selectedItemIds, TreeNodeCollection nodes, SelectedIdScope scope)
         {
             foreach (TreeNode objTreeNode in nodes)
             {
@@ -89,20 +125,25 @@
                 {
 
                     EntriesTypeEntry entry = objTreeNode.Tag as EntriesTypeEntry;
-                    // Example: A is checked and its children B and C are both checked, so only A's
-                    // id is added. If C is unchecked, the method recurses instead and adds B's id.
-                    if (entry != null && !selectedItemIds.Contains(entry.Id) && boIsAllChildNodesChecked(objTreeNode))
+                    // Example: A is checked and its leaf children B and C are both checked.
+                    // TopNodes adds only A's id, AllNodes adds A, B and C, LeafNodes adds B and C.
+                    // If C is unchecked, every scope adds only B's id.
+                    if (entry != null && !selectedItemIds.Contains(entry.Id) && boIsReportedForScope(objTreeNode, scope))
                     {
                         selectedItemIds.Add(entry.Id);
+                        if (scope == SelectedIdScope.AllNodes)
+                        {
+                            vRecursivePopulateSelectedItems(selectedItemIds, objTreeNode.Nodes, scope);
+                        }
                     }
                     else
                     {
-                        vRecursivePopulateSelectedItems(selectedItemIds, objTreeNode.Nodes);
+                        vRecursivePopulateSelectedItems(selectedItemIds, objTreeNode.Nodes, scope);
                     }
                 }
                 else
                 {
-                    vRecursivePopulateSelectedItems(selectedItemIds, objTreeNode.Nodes);
+                    vRecursivePopulateSelectedItems(selectedItemIds, objTreeNode.Nodes, scope);
                 }
             }
         }
@@ -117,6 +158,14 @@
                 if (!boIsAllChildNodesChecked(objTreeNode)) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Decides whether a node that is itself checked yields its id under the given scope.
+        /// </summary>
+        static bool boIsReportedForScope(TreeNode node, SelectedIdScope scope)
+        {
+            if (scope == SelectedIdScope.LeafNodes) return node.Nodes.Count == 0;
+            return boIsAllChildNodesChecked(node);
         }
         static bool boIsAllChildNodesUnChecked(TreeNode node)
         {
